Once a player has started dragging a miniature, letting go of the mouse button is the only input that ends the drag. Someone who changes their mind over a valid target has to find an empty spot first, or start something they did not want. Pressing Escape during a drag should abandon it: nothing is dropped on the target, any highlight clears, and the opener still gets its end callback.

Update watches one input that finishes a drag, Input.GetMouseButtonUp(0), and latches it in tapReleased for the coroutine to act on. No key is read there, so a player hovering over a target has no way to say "never mind": the next mouse-up counts as a drop. Moving off the target first does work, but on a crowded map that means hunting for a free cell while holding the button.

I handle Escape the way the release is already handled. Update sets a cancelRequested flag, and the LateUpdate coroutine consumes it, so all hooks keep being called from one place. Calling Close from Update looks shorter, but the class comment says that Close kills the coroutine and skips onEnd. An opener that tidies up in that callback would then be left waiting. Breaking out of the loop instead goes through the normal ending, where onEnd is invoked and the object is destroyed. I considered a right click as a second trigger, but Unity can report a second finger as mouse button 1, so a stray touch would abort a drag.

The position of the check matters. It belongs at the top of the loop, ahead of OnMoveState and the over-target test. OverState is a hook that may itself start work, so if the check came later, an Escape pressed in the very frame the miniature reaches a target could still trigger something. At the top, a cancel also wins when Escape and the mouse-up land in the same frame. I call OutwithState before leaving so that a subclass can clear its highlight. It may run when the miniature is not over anything, which subclasses probably tolerate already, since a release away from a target should reach it too.

Take a miniature resting on a valid target, with the player pressing Escape and then letting go. Today the key press changes nothing, tapReleased becomes true on the mouse-up, and OnReleaseState goes ahead. With the new check, cancelRequested becomes true on the key press, OutwithState is called once, the loop ends, onEnd fires and OnReleaseState is never called. If the player never touches Escape, cancelRequested stays false and each pass goes straight on to OnMoveState as it does now.

A cancel does not undo anything a subclass has already done while hovering. FloraDraggableMiniature, for one, calls CheckFloraForAction with the map position, and that may act before any release. It still has to be checked whether another screen also listens for Escape, which is the back button on Android, because both would then respond to one press. A test should pin down three cases: Escape over a target gives one OutwithState, one onEnd and no OnReleaseState; Escape together with the mouse-up gives the same; Escape in the frame a target is reached never calls OverState. The class comment also needs to mention the new way out.

@@ -1,9 +1,10 @@
 /*
  * Shows a UI miniature that follows the mouse after Initialize and reports, through abstract
  * hooks, whether it is over a valid target. Update copies the mouse into inputPos and turns a
- * camera raycast into a map cell, and it flags a mouse-button release. A MEC coroutine in
- * LateUpdate reads that state each frame and calls OnMoveState, OverState, OutwithState and
- * OnReleaseState on changes. When it ends it invokes the onEnd callback and destroys the object.
+ * camera raycast into a map cell, and it flags a mouse-button release or an Escape press. A MEC
+ * coroutine in LateUpdate reads that state each frame and calls OnMoveState, OverState,
+ * OutwithState and OnReleaseState on changes; a cancel by Escape calls only OutwithState. When it
+ * ends it invokes the onEnd callback and destroys the object.
  * Close or StopPositionCheckCoroutine kill the coroutine, so onEnd is skipped on that path.
  */
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         private bool tapReleased;
 
+        /// <summary>
+        /// Latched by Update when Escape is pressed; the coroutine then ends the drag without
+        /// calling OnReleaseState.
+        /// </summary>
+        private bool cancelRequested;
+
         private bool blockMovement;
 
         public bool firstObjectEncounter;
@@ -112,6 +119,12 @@
             }
 
             transform.position = inputPos;
+
+            // Unity also reports the Android back button as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                cancelRequested = true;
+            }
 
             if (Input.GetMouseButtonUp(0))
             {
@@ -131,6 +144,15 @@
 
             while (isCoroutineLoop)
             {
+                // Checked before any other hook, so an Escape pressed in the frame the miniature
+                // reaches a target, or in the frame of the release, starts nothing.
+                if (cancelRequested)
+                {
+                    // Clears the over-state; the code after the loop still invokes onEnd.
+                    OutwithState();
+                    break;
+                }
+
                 OnMoveState();
 
                 bool isOver;
